Recording an undo entry searches the current document's collections more than it has to. Once the selected expression, rule, logical operator or flowchart rule has been found, the same collection is searched again from the start just to learn where that item sits. In large rule sets this doubles the search work on every such edit, before the edit itself is applied. Each collection should be walked at most once per search. Undo entries must keep the same positions and contents as today, including the position past the end when nothing is selected, and the recorded position must be that of the selected item itself.

All five capture methods have the same shape. They call FirstOrDefault with a selection predicate to get the selected item, then call IndexOf on the same collection to turn that item into a position. The first call already walks past every earlier item to reach the match, so at that moment the index is known in principle, but FirstOrDefault does not return it. IndexOf then starts again at zero and compares its way back to the same place.

The cost is linear and small for a handful of items, but it is pure repetition. It also grows in exactly the case where a user notices it: a long list with the selection near the end. The keyboard command part of RBSView calls each of these five methods, so the work probably sits on the UI thread between a key press and the visible result. That makes it a reasonable place to remove a redundant pass.

Take four logical operators with the last one selected. In CaptureLogicalOperatorState the present lines run the predicate four times, and IndexOf then makes up to four equality comparisons to arrive at operatorIndex 3. With a single counted walk, the predicate still runs four times, the counter stands at 3 when it accepts, and no comparisons follow. The memento gets the same index and the same operator.

The nested case behaves the same way. Suppose three rules hold 2, 3 and 4 expressions, and the expression at index 1 of the third rule is selected. Today the predicate runs 2 + 3 + 2 = 7 times, and IndexOf then makes two comparisons on the third rule's expressions, giving ruleIndex 2 and expressionIndex 1. Afterwards the seven predicate calls remain, the two comparisons go away, and the pair is still 2 and 1.

The remedy I choose is one small private generic search, FindFirstSelected, which takes the collection and the predicate, returns the index or -1, and hands the item back through an out parameter. Both results are needed: the insert mementos carry the item as well as the position, and the fallback in CaptureExpressionRuleState needs the selected rule to read its expression count. Returning only an index would force each caller that uses the item to fetch it again.

I considered writing a counted for loop with an indexer in each method. That would avoid an enumerator, but it repeats the same loop in every method and assumes an indexer on these collections, which I can only infer from their having IndexOf and Count. Taking IEnumerable<T> asks for no more than the present FirstOrDefault calls already ask for, so it is certain to accept whatever these collections are. The predicates also fit, because FirstOrDefault already requires them to be Func delegates returning bool.

In the two methods that loop over rules, the predicate expression with its ?? assignment is evaluated once per rule. I lift it into a local before the loop. The saving is tiny, but the loop body then shows only the search. The delegate is still built on first use and kept in the static field. The one difference is that a document with no rules now fills that field too, which has no effect on what is recorded.

CaptureExpressionRuleState has a second stage: when no expression is selected, it looks for a selected rule and uses the slot after its last expression. I could fold that test into the first loop so the rules are enumerated once overall. I leave it as a separate step, because folding it in would run the rule predicate on every rule passed even when an expression is selected, which slows the other case to help this one. If the second rule is selected and has three expressions, the result stays ruleIndex 1 and expressionIndex 3, without the IndexOf call that follows today.

In that fallback, ruleIndex now receives the search result directly, so it becomes -1 when no rule is selected either. That is harmless: expressionIndex also stays negative in that case, and the check right after the fallback returns before ruleIndex reaches a memento. In the loop, expressionIndex is overwritten for every rule, with -1 for each rule that has no match, so it still ends negative when nothing is found.

RecordLogicalOperatorPosition needs a little more thought. Today it picks between IndexOf and Count, then returns early if the position is negative. With the new search a negative result means only that no operator is selected, so the check turns into the fallback: a negative position is replaced by Count. Four operators with none selected still give position 4, and with the third one selected the position is 2. The old early return guarded against IndexOf failing to find an item that had just come out of the same collection; with no second lookup, that situation no longer exists, and Count is never negative.

There is one subtle point about equality. IndexOf compares with Equals, so if any of these item types overrode it by value, an earlier equal but unselected item would win and the recorded position would be wrong. The counted walk always reports the position of the item the predicate accepted. With plain reference equality the results are identical, provided the same instance does not appear twice, and even then both approaches stop at its first occurrence. I should check whether these types override Equals, but in either case the new position is the right one.

A null collection deserves the same care. FirstOrDefault throws ArgumentNullException for a null source, whereas a bare foreach would throw NullReferenceException. The expression collection of an individual rule is passed straight into the search, so I keep the existing exception type and the parameter name source inside the helper. A null Expressions is probably never seen in practice, but there is no reason for its failure to look different after a performance change.

Some housekeeping follows. With FirstOrDefault gone, nothing in these methods needs System.Linq, while Func and ArgumentNullException need System and IEnumerable<T> needs System.Collections.Generic. The comment about IndexOf returning -1 goes along with the check it describes. The file's opening comment speaks of what each method records, so it should say that the shared search only looks things up. The five capture methods keep their names and signatures, so the callers are untouched.

Tests should pin down positions rather than speed: first, middle and last item selected; two items selected, where the first wins; nothing selected, where the insert captures record nothing and the operator removal records Count; and a selected rule without a selected expression, where its expression count is used. A collection whose enumerations are counted would show that each search walks it once. Two operators with equal contents and only the second selected would be a useful extra case, since it fixes the recorded position to the selected item itself.

@@ -5,9 +5,11 @@
  * indexes within its RulesConfig. It wraps that position in an insert or remove memento and passes
  * it to AddUndoEntry. Every method returns without recording anything when the document or the
  * collection it reads is null, or when nothing usable is selected. Insert mementos also carry the
- * selected item, while remove mementos carry only a position.
+ * selected item, while remove mementos carry only a position. The methods share one search,
+ * FindFirstSelected, which only looks up an item and its index and records nothing itself.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using FlowchartRuleInsertion;
 using LogicalOperatorInsertion;
 using LogicalOperatorRemoval;
@@ -30,16 +32,16 @@
 			RuleExpression selectedExpression = null;
 			int ruleIndex = 0;
 			int expressionIndex = -1;
+			// The ?? assignment builds the predicate delegate on first use and keeps it in a static
+			// field for later calls.
+			Func<RuleExpression, bool> isSelected = SelectionPredicates.SelectedExpressionFilter ?? (SelectionPredicates.SelectedExpressionFilter = SelectionPredicates.Instance.IsExpressionSelected);
 			// ruleIndex counts the rules passed over, so a selected expression at index 1 of the
 			// third rule gives ruleIndex 2 and expressionIndex 1.
 			foreach (Rule rule in document.RulesConfig.Rules)
 			{
-				// The ?? assignment builds the predicate delegate on first use and keeps it in a
-				// static field for later calls.
-				selectedExpression = rule.Expressions.FirstOrDefault(SelectionPredicates.SelectedExpressionFilter ?? (SelectionPredicates.SelectedExpressionFilter = SelectionPredicates.Instance.IsExpressionSelected));
-				if (selectedExpression != null)
+				expressionIndex = FindFirstSelected(rule.Expressions, isSelected, out selectedExpression);
+				if (expressionIndex >= 0)
 				{
-					expressionIndex = rule.Expressions.IndexOf(selectedExpression);
 					break;
 				}
 				ruleIndex++;
@@ -66,12 +68,12 @@
 			RuleExpression selectedExpression = null;
 			int ruleIndex = 0;
 			int expressionIndex = -1;
+			Func<RuleExpression, bool> isSelected = SelectionPredicates.SelectedExpressionFilterAlt ?? (SelectionPredicates.SelectedExpressionFilterAlt = SelectionPredicates.Instance.IsExpressionSelectedAlt);
 			foreach (Rule rule in document.RulesConfig.Rules)
 			{
-				selectedExpression = rule.Expressions.FirstOrDefault(SelectionPredicates.SelectedExpressionFilterAlt ?? (SelectionPredicates.SelectedExpressionFilterAlt = SelectionPredicates.Instance.IsExpressionSelectedAlt));
-				if (selectedExpression != null)
+				expressionIndex = FindFirstSelected(rule.Expressions, isSelected, out selectedExpression);
+				if (expressionIndex >= 0)
 				{
-					expressionIndex = rule.Expressions.IndexOf(selectedExpression);
 					break;
 				}
 				ruleIndex++;
@@ -80,10 +82,13 @@
 			// rule is used; a selected rule with 3 expressions gives expressionIndex 3.
 			if (expressionIndex < 0)
 			{
-				Rule selectedRule = document.RulesConfig.Rules.FirstOrDefault(SelectionPredicates.SelectedRuleFilterAltThree ?? (SelectionPredicates.SelectedRuleFilterAltThree = SelectionPredicates.Instance.IsRuleSelectedAltThree));
-				if (selectedRule != null)
+				Rule selectedRule;
+				ruleIndex = FindFirstSelected(
+					document.RulesConfig.Rules,
+					SelectionPredicates.SelectedRuleFilterAltThree ?? (SelectionPredicates.SelectedRuleFilterAltThree = SelectionPredicates.Instance.IsRuleSelectedAltThree),
+					out selectedRule);
+				if (ruleIndex >= 0)
 				{
-					ruleIndex = document.RulesConfig.Rules.IndexOf(selectedRule);
 					expressionIndex = selectedRule.Expressions.Count;
 				}
 			}
@@ -103,12 +108,15 @@
 				return;
 			}
 			// Only the first selected operator is captured, together with its index.
-			LogicalOperator selectedOperator = document.RulesConfig.LogicalOperators.FirstOrDefault(SelectionPredicates.SelectedOperatorFilter ?? (SelectionPredicates.SelectedOperatorFilter = SelectionPredicates.Instance.IsLogicalOperatorSelected));
-			if (selectedOperator == null)
+			LogicalOperator selectedOperator;
+			int operatorIndex = FindFirstSelected(
+				document.RulesConfig.LogicalOperators,
+				SelectionPredicates.SelectedOperatorFilter ?? (SelectionPredicates.SelectedOperatorFilter = SelectionPredicates.Instance.IsLogicalOperatorSelected),
+				out selectedOperator);
+			if (operatorIndex < 0)
 			{
 				return;
 			}
-			int operatorIndex = document.RulesConfig.LogicalOperators.IndexOf(selectedOperator);
 			InsertLogicalOperatorMemento memento = new InsertLogicalOperatorMemento(documentList.IndexOf(document), operatorIndex, selectedOperator);
 			AddUndoEntry(memento);
 		}
@@ -119,16 +127,16 @@
 			{
 				return;
 			}
-			LogicalOperator selectedOperator = document.RulesConfig.LogicalOperators.FirstOrDefault(SelectionPredicates.SelectedOperatorFilterAlt ?? (SelectionPredicates.SelectedOperatorFilterAlt = SelectionPredicates.Instance.IsLogicalOperatorSelectedChecked));
+			LogicalOperator selectedOperator;
+			int position = FindFirstSelected(
+				document.RulesConfig.LogicalOperators,
+				SelectionPredicates.SelectedOperatorFilterAlt ?? (SelectionPredicates.SelectedOperatorFilterAlt = SelectionPredicates.Instance.IsLogicalOperatorSelectedChecked),
+				out selectedOperator);
 			// With no selected operator the position is Count, one past the last operator; 4
 			// operators give position 4.
-			int position = selectedOperator != null
-				? document.RulesConfig.LogicalOperators.IndexOf(selectedOperator)
-				: document.RulesConfig.LogicalOperators.Count;
-			// Stops here if IndexOf returns -1.
 			if (position < 0)
 			{
-				return;
+				position = document.RulesConfig.LogicalOperators.Count;
 			}
 			RemoveLogicalOperatorMemento memento = new RemoveLogicalOperatorMemento(documentList.IndexOf(document), position);
 			AddUndoEntry(memento);
@@ -143,14 +151,43 @@
 			{
 				return;
 			}
-			FlowchartRule selectedRule = document.RulesConfig.FlowchartRules.FirstOrDefault(SelectionPredicates.SelectedFlowchartRuleFilter ?? (SelectionPredicates.SelectedFlowchartRuleFilter = SelectionPredicates.Instance.IsFlowchartRuleSelected));
-			if (selectedRule == null)
+			FlowchartRule selectedRule;
+			int ruleIndex = FindFirstSelected(
+				document.RulesConfig.FlowchartRules,
+				SelectionPredicates.SelectedFlowchartRuleFilter ?? (SelectionPredicates.SelectedFlowchartRuleFilter = SelectionPredicates.Instance.IsFlowchartRuleSelected),
+				out selectedRule);
+			if (ruleIndex < 0)
 			{
 				return;
 			}
-			int ruleIndex = document.RulesConfig.FlowchartRules.IndexOf(selectedRule);
 			InsertFlowchartRuleMemento memento = new InsertFlowchartRuleMemento(documentList.IndexOf(document), ruleIndex, selectedRule);
 			AddUndoEntry(memento);
 		}
+
+		/// <summary>
+		/// Walks the items once and returns the index of the first one the predicate accepts, or -1
+		/// when there is none. The item itself is handed back in selected, which is null without a
+		/// match.
+		/// </summary>
+		private static int FindFirstSelected<T>(IEnumerable<T> source, Func<T, bool> isSelected, out T selected) where T : class
+		{
+			// A null collection fails with the same exception that LINQ searches throw.
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			int index = 0;
+			foreach (T item in source)
+			{
+				if (isSelected(item))
+				{
+					selected = item;
+					return index;
+				}
+				index++;
+			}
+			selected = null;
+			return -1;
+		}
 	}
 }
